The test world can only wait by fixed amounts of time. Checks that depend on something the scene does later, such as a panel appearing, a switcher reaching a state, a save being written or an item arriving in hand, must guess how long to run first. A guess that is too long slows the suite. A guess that is too short fails with an unhelpful null reference or a plain assertion mismatch. Tests need a way to run frames until a condition holds, bounded by a time limit, with a failure message that says what never happened.

Every way the helpers move the world forward ends in `Run(float seconds)`, which hands a fixed duration to `Program.Wait`. `Press`, `Hold`, `Click`, `LookAt`, `Podium`, `Take`, `Play` and `Continue` all advance by constants such as 0.1f, 1f, 1.2f or 8f. Their waits never look at the state of the scene. Whether a test passes therefore depends on whether the chosen number happens to cover the animation, fade or save that it expects.

That is manageable for input, where a fixed hold is exactly the intent. It is awkward for observing outcomes. After pulling a lever the test wants to know that the switcher's `state` became 1, not that one particular duration passed. The same goes for `Panel` returning a non-null group once a fade starts, and for `Saved()` showing a new progress value. Tests currently either over-wait or read the value immediately. If the value is not ready yet, the failure is a `NullReferenceException` from `Panel(...).GetComponentsInChildren`, or `Assert.Equal(1, ...)` reporting 0, and neither says what the test was waiting for.

The missing building block is a bounded wait on a condition. I plan a `RunUntil(System.Func<bool> done, float seconds)` that steps the world one frame of 1/60f at a time, which is the same frame size `Start`, `Click` and `LookAt` already use. It checks the condition before each frame, returns true as soon as the condition holds, and otherwise returns the result of one last check after the time runs out. I count frames as `Mathf.CeilToInt(seconds * 60f)` instead of summing floats, so the number of steps does not drift. For 0.5 seconds that is 30 frames. For 0.01 seconds it rounds up to one frame, so a short limit still gets at least one step. For 0 or less the loop never runs and the condition is checked once without advancing.

I use the fully qualified `System.Func<bool>` because the file already writes `System.Math` and `System.Runtime.Serialization...` in full rather than adding `using System;`. I leave the imports alone so that `Random` and `Object` do not become ambiguous with the `System` types.

I could have turned the fixed waits inside `Take`, `Play` and `Continue` into condition waits. I am deliberately not doing that. Tests measure the game timer after these helpers run; the timer check between 107 and 109 seconds on load is one case, and it probably depends on how much simulated time passed. Shortening any existing helper would shift those readings and change what current tests observe. The new waits are additive only. Every existing member keeps its body and its timing, and existing calls such as `World.Take("key", ...)`, `World.Continue(3)` and `World.Saved().progress` behave exactly as they do now.

On top of `RunUntil` I am adding a few asserting waits for the outcomes these tests actually check. `WaitNamed` returns the object once `Named(name)` finds it. `WaitPanel` returns the `CanvasGroup` once `Panel(name)` finds a visible one. `WaitState` returns once the named `StateSwitcher` reaches a given state. `WaitSaved` returns the `PlayerData` once the save file exists and shows the given progress. `WaitHeld` returns once the player's `heldItem` has the given name. Each wraps `RunUntil` in `Assert.True` with a message naming the object, panel, state, progress or item and the time allowed. A failure then reads, for example, "Panel Instructions not shown within 5s" rather than a bare null reference. Each defaults to 5 seconds, which is below the 8 seconds `Play` already allows for the longest scene opening but well above a button press.

The conditions guard against the intermediate states they will meet. `WaitState` checks `Named(name) != null` before calling `State(name)`, because the object may not exist for a few frames after a load. `WaitSaved` checks `File.Exists(Saver.FilePath())` before calling `Saved()`, so it does not throw on a fresh data folder where nothing has been written yet. `WaitHeld` reads `heldItem` once into a local and compares it against null before reading `.name`, which avoids the null dereference that `Take`'s direct `heldItem.name` would hit if nothing were held.

`WaitSaved` compares progress for equality. A test waiting for progress 3 should not pass early because an older save with progress 3 is already there. That case is for the caller to arrange, and `Start` already points `persistentDataPath` at a new random folder unless `keepData` is set. Because `WaitSaved` only reads through the existing `Saved()`, the binary save format and the `PlayerDataBinder` usage stay untouched.

Two examples. Suppose the test has just pressed `Cancel`, and the menu fades in so that its alpha becomes positive on the third frame. Today `World.Texts("Menu")` called at once returns null from `Panel` and throws. Under the new lines, `World.WaitPanel("Menu")` runs three frames, about 0.05 seconds, and returns the group. Second, after `World.Use("towerLever", ...)`, if `towerRec` never reaches state 1, `World.WaitState("towerRec", 1)` runs 300 frames and then fails with "towerRec did not reach state 1 within 5s". Today the equivalent check fails with an expected 1 and an actual 0 and says nothing more.

The class summary says the helpers start scenes and feed input. It should also say that they wait on outcomes, so I am updating that sentence. The comments on the changed members describe the new behaviour, and nothing else in the existing documentation becomes false.

A test of the helpers themselves should establish that `RunUntil(() => true, 1f)` returns true without advancing any frames, that `RunUntil(() => false, 0.1f)` returns false after six frames, and that a failing `WaitPanel` for a name that never appears produces the descriptive message instead of an exception from inside the helper. `World.Errors` should stay empty throughout, since none of the waits should log anything.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scenes from a clean world and a fresh data folder, and feeds input.</summary>
+/// <summary>Starts the example's scenes from a clean world and a fresh data folder, feeds input, and waits on what the scenes do.</summary>
 public static class World
 {
 	public static List<string> Errors = new List<string>();
@@ -38,6 +38,18 @@
 
 	public static void Run(float seconds) => Program.Wait(seconds);
 
+	/// <summary>Runs frame by frame until done holds, for at most seconds; true when it held in time.</summary>
+	public static bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		int frames = Mathf.CeilToInt(seconds * 60f);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Run(1 / 60f);
+		}
+		return done();
+	}
+
 	public static void Press(string button)
 	{
 		Input.SetButton(button, true);
@@ -49,6 +61,20 @@
 	public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 	public static GameObject Named(string name) => GameObject.Find(name);
 	public static CanvasGroup Panel(string name) => Object.FindObjectsOfType<CanvasGroup>().FirstOrDefault(c => c.name == name && c.alpha > 0);
+
+	/// <summary>Runs until an object with the name exists, failing after seconds.</summary>
+	public static GameObject WaitNamed(string name, float seconds = 5f)
+	{
+		Assert.True(RunUntil(() => Named(name) != null, seconds), "No object named " + name + " within " + seconds + "s");
+		return Named(name);
+	}
+
+	/// <summary>Runs until the named panel is shown, failing after seconds.</summary>
+	public static CanvasGroup WaitPanel(string name, float seconds = 5f)
+	{
+		Assert.True(RunUntil(() => Panel(name) != null, seconds), "Panel " + name + " not shown within " + seconds + "s");
+		return Panel(name);
+	}
 
 	/// <summary>Looks at button index of a menu of count buttons (CanvasControl.Aim) and clicks it.</summary>
 	public static void Click(int index, int count)
@@ -89,11 +115,24 @@
 
 	public static int State(string name) => Named(name).GetComponent<StateSwitcher>().state;
 
+	/// <summary>Runs until the named switcher reaches state, failing after seconds.</summary>
+	public static void WaitState(string name, int state, float seconds = 5f)
+	{
+		Assert.True(RunUntil(() => Named(name) != null && State(name) == state, seconds), name + " did not reach state " + state + " within " + seconds + "s");
+	}
+
 	/// <summary>The save file, read as the Loader reads it.</summary>
 	public static PlayerData Saved()
 	{
 		using FileStream f = File.OpenRead(Saver.FilePath());
 		return (PlayerData)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new PlayerDataBinder() }.Deserialize(f);
+	}
+
+	/// <summary>Runs until the save file holds the given progress, failing after seconds, and returns it.</summary>
+	public static PlayerData WaitSaved(int progress, float seconds = 5f)
+	{
+		Assert.True(RunUntil(() => File.Exists(Saver.FilePath()) && Saved().progress == progress, seconds), "No save with progress " + progress + " within " + seconds + "s");
+		return Saved();
 	}
 
 	/// <summary>Scene 2 loaded at a milestone, with control given back.</summary>
@@ -110,6 +149,16 @@
 		Use(item, stand, 0.8f);
 		Run(1f);
 		Assert.Equal(item, Find<Player>().heldItem.name);
+	}
+
+	/// <summary>Runs until the player holds the named item, failing after seconds.</summary>
+	public static void WaitHeld(string item, float seconds = 5f)
+	{
+		Assert.True(RunUntil(() =>
+		{
+			var held = Find<Player>().heldItem;
+			return held != null && held.name == item;
+		}, seconds), item + " not in hand within " + seconds + "s");
 	}
 
 	/// <summary>Presses a colour podium button from in front of the podium.</summary>
